The gateway tests should show that updating an area's workflow team leaves its sub-areas alone when the update is not extended to them, and never touches an area beside it. Today every area the tests set up starts with team 0, so a team that was wrongly cleared looks the same as one left alone. A wrong team would silently misroute work.

AddArea writes WF_TEAM_ID 0 into every ADD_AREA row, whatever the caller wants. That suits tests that only care about the tree, but it makes any statement about teams weak. Zero is also what a careless update would leave behind, so a test built on these areas cannot tell a team that survived from one that was reset. The flag that decides how far an area update reaches is EXTEND_TO_CHILD, and the case where it is 0 probably has no coverage yet, nor does an area outside the updated branch.

I want a tree where each area carries its own recognisable team. The smallest way there is an optional last parameter on AddArea with 0 as its default. Calls that pass four arguments still compile and still send WF_TEAM_ID 0, so other tests keep their starting data. Setting the teams by raw SQL after creating the areas would also work, but then the test would bypass the gateway for part of its own setup. Reading the sub-area's value before and after the update would not help either, because 0 before and 0 after still hides a reset.

The test itself is a theory with two cases, since the only things that differ are the flag and the team expected on the sub-area. T1 is top-level with the default team, T1.1 sits under it with team 3, and T2 stands beside it with team 5. The update names T1 alone and gives it team 7. With the flag at 0 the three teams must read 7, 3 and 5; with the flag at 1 they must read 7, 7 and 5. Running both values through the same setup proves that the flag makes the difference, and T2 catches an update that spills over the whole order.

The gain is easiest to see with a fault. Suppose the gateway cleared the sub-area's team on an update that is not extended. With the helper as it stands, T1.1 starts at 0 and ends at 0, so a check that it kept its team passes. With team 3 at the start, the same fault gives 0 where "3" is expected, and the case fails. I check T1 in both cases too, because otherwise an update that did nothing at all would satisfy the case with the flag at 0.

Two assumptions still have to be checked against the database. One is that teams 3 and 5 are accepted without a matching master record. The other is that an extended update replaces a team the sub-area already has, rather than only filling in a missing one. I read the flag as meaning the former. The helper's summary also has to change, since it promises WF_TEAM_ID 0 for every area and that becomes only the default.

@@ -88,6 +88,34 @@
 			Assert.Equal(ReturnCode_Nucleus.Success, oProject.UpdateProject(ref oDs, ref sMsg));
 			Assert.Equal(0, Query(oTools, "SELECT ORD_AREA_ID FROM ORDER_AREA WHERE ORDER_ID = " + iOrderId).Rows.Count);
 			Assert.Equal(0, Query(oTools, "SELECT ORD_AREA_ID FROM ORDER_AREA_RESOURCES WHERE ORDER_ID = " + iOrderId).Rows.Count);
+		}
+
+		/// <summary>
+		/// An UPDATE_AREA row that names only T1 gives it team 7. The sub-area T1.1 must follow only
+		/// when EXTEND_TO_CHILD is 1, and T2, which stands beside T1, must keep its team either way.
+		/// </summary>
+		[Theory]
+		[InlineData(0, "3")]
+		[InlineData(1, "7")]
+		public void AreaUpdateReachesSubAreasOnlyWhenExtendedAndNeverTheAreaBeside(int iExtend, string sSubAreaTeam)
+		{
+			Tools oTools = Program.CreateTools();
+			cProject oProject = new cProject(ref oTools);
+			int iOrderId = NewOrder(oProject);
+			string sMsg = string.Empty;
+			// Teams other than 0 tell an area that was left alone from one whose team was cleared.
+			int iArea = AddArea(oProject, iOrderId, "T1", 0);
+			int iSubArea = AddArea(oProject, iOrderId, "T1.1", iArea, 3);
+			int iBeside = AddArea(oProject, iOrderId, "T2", 0, 5);
+
+			DataSet oDs = Schema(oProject, 14);
+			Add(oDs, "INPUT_MAIN", "PROCESS_ID", 1, "ORDER_ID", iOrderId);
+			Add(oDs, "UPDATE_AREA", "PROCESS_ID", 1, "ORD_AREA_ID", iArea, "AREA_DESCRIPTION", "T1", "WF_TEAM_ID", 7, "FILTER_TASK_RES_AREA", 1, "EXTEND_TO_CHILD", iExtend);
+			Assert.Equal(ReturnCode_Nucleus.Success, oProject.UpdateProject(ref oDs, ref sMsg));
+
+			Assert.Equal("7", Query(oTools, "SELECT WF_TEAM_ID FROM ORDER_AREA WHERE ORD_AREA_ID = " + iArea).Rows[0][0].ToString());
+			Assert.Equal(sSubAreaTeam, Query(oTools, "SELECT WF_TEAM_ID FROM ORDER_AREA WHERE ORD_AREA_ID = " + iSubArea).Rows[0][0].ToString());
+			Assert.Equal("5", Query(oTools, "SELECT WF_TEAM_ID FROM ORDER_AREA WHERE ORD_AREA_ID = " + iBeside).Rows[0][0].ToString());
 		}
 
 		/// <summary>
@@ -359,16 +387,16 @@
 		}
 
 		/// <summary>
-		/// Adds one area with WF_TEAM_ID 0 and WEIGHTAGE 1 to an existing order and returns its new
-		/// ORD_AREA_ID; a parent of 0 or less leaves PARENT_ORD_AREA_ID unset, giving a top-level
-		/// area.
-		/// </summary>
-		private static int AddArea(cProject oProject, int iOrderId, string sCode, int iParent)
+		/// Adds one area with WEIGHTAGE 1 to an existing order and returns its new ORD_AREA_ID; a
+		/// parent of 0 or less leaves PARENT_ORD_AREA_ID unset, giving a top-level area. WF_TEAM_ID
+		/// is 0 unless iTeam gives another team.
+		/// </summary>
+		private static int AddArea(cProject oProject, int iOrderId, string sCode, int iParent, int iTeam = 0)
 		{
 			string sMsg = string.Empty;
 			DataSet oDs = Schema(oProject, 14);
 			Add(oDs, "INPUT_MAIN", "PROCESS_ID", 1, "ORDER_ID", iOrderId);
-			DataRow oArea = Add(oDs, "ADD_AREA", "PROCESS_ID", 1, "AREA_CODE", sCode, "AREA_DESCRIPTION", sCode, "WF_TEAM_ID", 0, "WEIGHTAGE", 1m);
+			DataRow oArea = Add(oDs, "ADD_AREA", "PROCESS_ID", 1, "AREA_CODE", sCode, "AREA_DESCRIPTION", sCode, "WF_TEAM_ID", iTeam, "WEIGHTAGE", 1m);
 			if (iParent > 0)
 				oArea["PARENT_ORD_AREA_ID"] = iParent;
 			Assert.Equal(ReturnCode_Nucleus.Success, oProject.UpdateProject(ref oDs, ref sMsg));
